When aggregation starts from searchers, the worker pages through every searcher and gathers all documents in one list. Only then does it turn them into aggregation data. On a large result, every fetched document is held alongside the growing aggregation data, which is wasteful for data we only read once.

Please have each page converted before the next one is fetched, so documents need not pile up. Entries, their order and the public signatures must stay as they are, and a null document list must still aggregate as empty. A failure while reading a document's fields may now surface before later pages are fetched.

The searcher path works in two full passes today. StartAggregation with a searcher list calls GetTargetDocuments, which loops over the searchers, asks each for pages until it gets null, and copies every page into baseDocs. Only when the last searcher is exhausted does the merged list go to CreateAggregationDataList, which walks it from the start and builds one AggregationData per document.

The cost is in how those two passes overlap. While CreateAggregationDataList runs, the baseData list refers to every document of every searcher, and aggregationDataList is growing to the same number of entries beside it. The peak comes near the end of the conversion, when all documents and nearly all flattened entries exist together. Nothing in the conversion needs that: each document is used for its Fields and for doc.Get on each field name, and is never looked at again afterwards.

So the document list is only an intermediate, and the natural unit to convert is the page. If the loop that fetches pages also flattens them, the only thing that accumulates is the list the aggregators actually consume. I want the worker to own one output list, have each searcher append to it in turn, and let each page go once the next has arrived.

Take one searcher whose pages hold 10 documents, then 5, then null. At present baseDocs reaches 10, then 15, the null ends the loop, and after that 15 entries are built from the 15 documents. With the new code the data list has 10 entries before the second call to GetNextDocuments, 15 before the third, and the null ends the loop there. The result is the same 15 entries in the same order, but the worker never holds a list of 15 documents.

The end condition has to be carried over exactly. The present loop stops on null only; an empty page is appended with no effect and fetching goes on. With pages of 10, 0, 5 and null, today's total is 15, and it has to stay 15. Appending an empty page in the new code simply iterates zero times, and the while condition tests for null and nothing else, so a stray empty page does not cut a result short.

Order across searchers also matters, because the merged list runs through the first searcher's documents and then the second's. I keep the outer foreach and pass the same list to every searcher, so the entries land in that sequence. A searcher for which GetSearcher returns null is still skipped by the existing continue, and if that happens for all of them the method returns an empty list, not null.

One alternative is to turn GetTargetDocuments into an iterator and hand the sequence to CreateAggregationDataList. That would be a smaller change, but it would defer the GetSearcher calls until enumeration, and whether fetching happens before or during conversion would then depend on how the sequence is consumed. Here the interleaving is the whole point, so I prefer it to be plain in the code: a method that fetches, appends, and fetches again.

Another option is to keep the document list and clear baseData after the conversion. That does not help, since the peak occurs during the conversion itself. Converting each searcher's documents as a batch would help only when there are several searchers; a single searcher with a long result would behave just as it does now.

That leaves three small pieces. CollectAggregationData walks the searchers, AppendSearchResult drains one of them, and AppendAggregationData flattens a list of documents onto an existing data list. The flattening of a single document moves into CreateAggregationData, which keeps one entry per field, keyed by field.Name with the value from doc.Get. With the target list passed in, no temporary list per page is needed and nothing has to be merged afterwards.

The overload that takes a ready-made document list should share that flattening, otherwise the mapping from fields to values would exist twice. Its memory use does not improve, because the caller already holds the list. What needs care there is null: CreateAggregationDataList currently returns an empty list for null docs, so the aggregators receive a list on that path. AppendAggregationData does not have to know about that, since a null page never reaches it, so I put the check in the overload, where null is a legitimate input. The old Count test goes away, because a foreach over an empty list does nothing anyway.

There is one difference in timing that a caller could notice. Today a document whose Fields or Get throws does so only after all pages from all searchers have been fetched. With the new order it throws right after its own page arrives, before the next fetch. If a field read on the first page and a fetch of the second page would both fail, the caller now sees the field error where it used to see the fetch error. In either case the exception propagates and no result is returned, and failing sooner saves useless fetching, so I accept that.

Interleaving also means doc.Get runs while the querier is still partway through its result. That is probably harmless, and reading a document soon after it is fetched is if anything the easier case for whatever backs it, but it has to be checked that IndexQuerier keeps no paging state that a field read could disturb. It is likewise worth checking whether the querier holds on to the documents it has handed out, because then the saving would be limited to the worker's own list. I also do not claim that only one page is ever alive: the variable still refers to the previous page while the next is being fetched, so the worker's bound is about two pages.

Callers should need no changes. AboutAggregatorController calls StartAggregation with docs, with searchers and withBaseLog, and with an option, and none of those signatures change. Everything I rename or replace is private. The file's header comment does describe document input as merged into one list and flattened afterwards, so it has to be reworded to describe the page-by-page order.

A test should pin the equivalence first: two searchers with several pages each, an empty page in the middle, and the expected entries in searcher order and then page order. A second should cover the timing, with a document on the first page that throws when its fields are read and a check that no further page was requested. That one probably needs a way to substitute the paged source, since the worker reaches it through GetSearcher. A third, simple one should pass null to the document-list overload and confirm that an aggregator receives an empty list.

@@ -2,8 +2,9 @@
  * Turns search results or ready-made document lists into aggregated data by running them through a
  * chain of aggregators that are built from the worker's settings. Initialize stores the config
  * manager and setting and then creates the aggregators, so it must run before any StartAggregation
- * overload. Document input is drained from each searcher's paged results and merged into one list.
- * Each document is then flattened into a field-name/value AggregationData. The list passes through
+ * overload. Searcher input is drained page by page, and each page is flattened into field-name/value
+ * AggregationData before the next page is fetched, so the documents themselves are never gathered
+ * in one list. Ready-made document lists are flattened the same way. The data list passes through
  * every aggregator in configured order, and StartAggregationSub wraps the output in an
  * AggregationResult, adding the pre-aggregation list when withBaseLog is set.
  */
@@ -113,8 +114,7 @@
         /// <returns>集計結果</returns>
         public AboutPlugin.AggregationResult StartAggregation(List<AboutPlugin.IAboutSearcher> searchers, bool withBaseLog)
         {
-            List<AboutPlugin.IAboutDocument> baseData = GetTargetDocuments(searchers);
-            List<AboutPlugin.AggregationData> aggregationDataList = CreateAggregationDataList(baseData);
+            List<AboutPlugin.AggregationData> aggregationDataList = CollectAggregationData(searchers);
             // No dynamic option is passed here; aggregators receive string.Empty.
             return StartAggregationSub(aggregationDataList, withBaseLog, string.Empty);
         }
@@ -128,7 +128,14 @@
         {
             // Skips the searcher stage entirely, and the base list is never included in the
             // result.
-            List<AboutPlugin.AggregationData> aggregationDataList = CreateAggregationDataList(docs);
+            List<AboutPlugin.AggregationData> aggregationDataList = new List<AboutPlugin.AggregationData>();
+            // A null input yields an empty list rather than null, so the aggregators always
+            // receive a list on this path.
+            if (docs != null)
+            {
+                AppendAggregationData(aggregationDataList, docs);
+            }
+
             return StartAggregationSub(aggregationDataList, false, string.Empty);
         }
 
@@ -153,14 +160,15 @@
         }
 
         /// <summary>
-        /// 検索機能にて取得した文書リストを取得する。
+        /// 検索機能にて取得した文書を集計データに変換しながら収集する。
         /// </summary>
         /// <param name="searchers">検索機能のインスタンス</param>
-        /// <returns>取得した文書リスト</returns>
-        /// <remarks>複数の文書リストをマージする</remarks>
-        private List<AboutPlugin.IAboutDocument> GetTargetDocuments(List<AboutPlugin.IAboutSearcher> searchers)
-        {
-            List<AboutPlugin.IAboutDocument> baseDocs = new List<AboutPlugin.IAboutDocument>();
+        /// <returns>集計対象データリスト</returns>
+        /// <remarks>複数の検索結果を検索機能の順にマージする</remarks>
+        private List<AboutPlugin.AggregationData> CollectAggregationData(List<AboutPlugin.IAboutSearcher> searchers)
+        {
+            // Every searcher appends to this one list, so no per-searcher lists need merging.
+            List<AboutPlugin.AggregationData> aggregationDataList = new List<AboutPlugin.AggregationData>();
 
             foreach (AboutPlugin.IAboutSearcher searcher in searchers)
             {
@@ -173,23 +181,30 @@
                     continue;
                 }
 
-                List<AboutPlugin.IAboutDocument> nextDocuments = null;
-
-                // Only a null page ends the loop; an empty list is appended and fetching
-                // continues. For example, pages of 10, 5 and then null give 15 documents.
-                while (true)
-                {
-                    nextDocuments = aggregateSearcher.GetNextDocuments();
-                    if (nextDocuments == null)
-                    {
-                        break;
-                    }
-
-                    baseDocs.AddRange(nextDocuments);
-                }
-            }
-
-            return baseDocs;
+                AppendSearchResult(aggregationDataList, aggregateSearcher);
+            }
+
+            return aggregationDataList;
+        }
+
+        /// <summary>
+        /// 検索結果をページ単位で取得し、集計データとしてデータリストの末尾に追加する。
+        /// </summary>
+        /// <param name="aggregationDataList">追加先のデータリスト</param>
+        /// <param name="aggregateSearcher">検索結果の取得元</param>
+        private void AppendSearchResult(List<AboutPlugin.AggregationData> aggregationDataList, AboutPlugin.IAboutAggregationSearcher aggregateSearcher)
+        {
+            List<AboutPlugin.IAboutDocument> nextDocuments = aggregateSearcher.GetNextDocuments();
+
+            // Only a null page ends the loop; an empty page adds nothing and fetching continues.
+            // For example, pages of 10, 5 and then null give 15 entries.
+            while (nextDocuments != null)
+            {
+                // The page is flattened before the next fetch, so the worker refers to no more
+                // than the previous page while the next one is being read.
+                AppendAggregationData(aggregationDataList, nextDocuments);
+                nextDocuments = aggregateSearcher.GetNextDocuments();
+            }
         }
 
         /// <summary>
@@ -211,38 +226,35 @@
         }
 
         /// <summary>
-        /// 集計対象の文書リストから集計データリストを作成する。
-        /// </summary>
+        /// 文書リストを集計データに変換し、データリストの末尾に追加する。
+        /// </summary>
+        /// <param name="aggregationDataList">追加先のデータリスト</param>
         /// <param name="docs">文書リスト</param>
-        /// <returns>集計対象データリスト</returns>
-        private List<AboutPlugin.AggregationData> CreateAggregationDataList(List<AboutPlugin.IAboutDocument> docs)
-        {
-            List<AboutPlugin.AggregationData> aggregationDataList = new List<AboutPlugin.AggregationData>();
-            // A null input yields an empty list rather than null, so the aggregators always
-            // receive a list on this path.
-            if (docs == null)
-            {
-                return aggregationDataList;
-            }
-
-            if (docs.Count > 0)
-            {
-                foreach (AboutPlugin.IAboutDocument doc in docs)
-                {
-                    AboutPlugin.AggregationData aggregationData = new AboutPlugin.AggregationData();
-                    List<AboutPlugin.IAboutField> fields = doc.Fields;
-                    foreach (AboutPlugin.IAboutField field in fields)
-                    {
-                        // One entry per field, keyed by field name, with the value taken from
-                        // doc.Get for that name.
-                        aggregationData.Add(field.Name, doc.Get(field.Name));
-                    }
-
-                    aggregationDataList.Add(aggregationData);
-                }
-            }
-
-            return aggregationDataList;
+        private void AppendAggregationData(List<AboutPlugin.AggregationData> aggregationDataList, List<AboutPlugin.IAboutDocument> docs)
+        {
+            foreach (AboutPlugin.IAboutDocument doc in docs)
+            {
+                aggregationDataList.Add(CreateAggregationData(doc));
+            }
+        }
+
+        /// <summary>
+        /// 1件の文書から集計データを作成する。
+        /// </summary>
+        /// <param name="doc">文書</param>
+        /// <returns>集計対象データ</returns>
+        private AboutPlugin.AggregationData CreateAggregationData(AboutPlugin.IAboutDocument doc)
+        {
+            AboutPlugin.AggregationData aggregationData = new AboutPlugin.AggregationData();
+            List<AboutPlugin.IAboutField> fields = doc.Fields;
+            foreach (AboutPlugin.IAboutField field in fields)
+            {
+                // One entry per field, keyed by field name, with the value taken from
+                // doc.Get for that name.
+                aggregationData.Add(field.Name, doc.Get(field.Name));
+            }
+
+            return aggregationData;
         }
 
         /// <summary>
